Both ways of sending a file to the payment device give it about six seconds to report that it is connected. That wait is fixed in the code, so a caller cannot allow longer for a slow device or shorter for a quick check. Let the caller set the longest wait, in milliseconds, on the object before it starts a transfer, with the same setting covering both write methods. Zero should mean no waiting, and a negative value should be refused with an exception. Callers that set nothing must see no difference, including what each method does once the wait is over.

Both InMemoryWriteFile overloads call ConnectSerial and then wait for IsDeviceConnected to turn true, because ConnectedCallBack is what sets that flag. The wait is a loop of 100 rounds with a 60 ms sleep in each, so it gives up after 6000 ms of sleeping. The same loop stands in both methods, and neither the 100 nor the 60 can be reached from outside.

That number is a guess about how fast a device comes up on a serial port. A device that needs eight seconds will never be seen as connected in the overload that takes a stream, whatever the caller knows about it. In the other direction, a caller that only wants to try a port quickly has to sit through the full wait when nothing answers. The caller is the one who knows which situation applies, so the limit belongs in its hands.

I make it a property on the object, ConnectTimeoutMs, rather than another parameter. Callers already build an InMemoryFileProcess and then call one of the two overloads on that instance, so there is a natural moment to set it. An extra argument would have to be added to both signatures and would sit beside strings that are easy to mix up. The signatures stay as they are, so existing calls compile unchanged.

Once the limit is variable, keeping two copies of the loop makes little sense, since both would need the same arithmetic. I move the wait into a private WaitForConnection that returns the state of the flag when it finishes. The stream overload can use that result directly as the condition that guards its transfer, which is the check it makes today right after its loop.

The path overload needs more care. After its loop it does not look at the flag; it goes straight on to SetChunkDataMaxSize and opens the local file. It is tempting to make it stop when the wait runs out, but it passes false as the last argument to ConnectSerial where the stream overload passes true. I do not know what that argument does to the callback, and it may be that the flag arrives late or not at all in that mode. Stopping there could then break transfers that work now, so I ignore the result on purpose and say so in a comment. Whether that method should also refuse to continue still has to be checked against the SDK, and it is a separate question from how long to wait.

For the arithmetic I count down the remaining milliseconds instead of converting the limit to a number of rounds. Each pass sleeps for the smaller of 60 ms and what is left. Dividing by 60 would either cut a limit short or stretch it, and rounding up by adding before the division could overflow for a very large value. Subtracting has neither problem. The total counts sleep time only, as the present loop does, so the wall-clock wait can run slightly over the limit because Thread.Sleep is not exact.

With the default of 6000 the new loop makes exactly 100 sleeps of 60 ms and checks the flag before each one, which matches the present behaviour, and the returned value is read after the last sleep just as the stream overload reads it now. Take a device that reports in after 8000 ms of sleeping. The present lines stop at 6000 with the flag false, and the stream overload skips its transfer. With ConnectTimeoutMs at 20000, the loop is still running at that point, sees the flag after the 134th sleep, at 8040 ms, and the transfer goes ahead.

A short limit shows the other end. With 100, the present lines have nothing to offer, since they always allow 6000. The new loop sleeps 60 and then 40 and gives up. With 0 it does not sleep at all and simply returns the flag as ConnectSerial left it, which is useful if the callback fires before that call returns. A negative value has no sensible meaning here, and treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and the earlier value stays in place.

The limit is read once when a wait starts, so changing the property during a wait affects only the next call. Two comments also have to follow the move: the summary on IsDeviceConnected and the line inside ConnectedCallBack both say the polling happens in the write methods, and it will now happen in WaitForConnection.

A test should pin down that the property reads 6000 on a fresh object, that it accepts 0, and that -1 throws and leaves the old value. With a stand-in for the connection, it should also show that the stream overload starts no transfer when the limit passes without the callback, that a callback arriving inside a longer limit lets it proceed, and that the path overload still goes on to open its file after the wait either way.

@@ -18,6 +18,10 @@
     {
         private const int MAX_LINE_NUMBER_TEXT_BOX = 500;
 
+        // Default limit for the connection wait, and the longest pause between two looks at the flag.
+        private const int DEFAULT_CONNECT_TIMEOUT_MS = 6000;
+        private const int CONNECT_POLL_INTERVAL_MS = 60;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -34,10 +38,29 @@
         private String m_deviceFileName = String.Empty;
 
         /// <summary>
-        /// Set by ConnectedCallBack and cleared by DisconnectedCallBack; the write methods poll it
-        /// while waiting for a connection.
+        /// Set by ConnectedCallBack and cleared by DisconnectedCallBack; WaitForConnection polls it
+        /// on behalf of the write methods.
         /// </summary>
         private bool IsDeviceConnected = false;
+
+        private Int32 m_connectTimeoutMs = DEFAULT_CONNECT_TIMEOUT_MS;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the write methods wait for the device to report its
+        /// connection. Zero checks once without waiting; negative values are rejected.
+        /// </summary>
+        public Int32 ConnectTimeoutMs
+        {
+            get { return m_connectTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must not be negative.");
+                }
+                m_connectTimeoutMs = value;
+            }
+        }
 
         public InMemoryFileProcess()
         {
@@ -71,13 +94,8 @@
                 // flag rather than treating ConnectSerial's return as connected.
                 iConnect_EFT.ConnectSerial(rbaPort, this, true);
 
-                // Waits up to 100 × 60 ms, about 6 seconds, for the callback.
-                for (Int32 i = 0; i < 100; i++)
-                {
-                    if (IsDeviceConnected == true) break;
-                    System.Threading.Thread.Sleep(60);
-                }
-                if (IsDeviceConnected == true)
+                // Waits up to ConnectTimeoutMs for the callback.
+                if (WaitForConnection())
                 {
                     // Data is sent in chunks of at most 4064 bytes.
                     iConnect_EFT.File().SetChunkDataMaxSize(4064);
@@ -141,11 +159,9 @@
 
                 iConnect_EFT.ConnectSerial(rbaPort, this, false);
 
-                for (Int32 i = 0; i < 100; i++)
-                {
-                    if (IsDeviceConnected == true) break;
-                    System.Threading.Thread.Sleep(60);
-                }
+                // The result is ignored on purpose: this overload attempts the write even when the
+                // callback has not arrived within ConnectTimeoutMs.
+                WaitForConnection();
                 iConnect_EFT.File().SetChunkDataMaxSize(4064);
 
                 // Opened read-only with FileShare.Read, so other readers may keep the file open
@@ -188,9 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Polls IsDeviceConnected until it is set or ConnectTimeoutMs has been slept through, and
+        /// returns the state of the flag at that point.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            Int32 remainingMs = m_connectTimeoutMs;
+
+            while (IsDeviceConnected == false && remainingMs > 0)
+            {
+                // The last pause is shortened so the total does not exceed the limit.
+                Int32 sleepMs = Math.Min(remainingMs, CONNECT_POLL_INTERVAL_MS);
+                System.Threading.Thread.Sleep(sleepMs);
+                remainingMs -= sleepMs;
+            }
+
+            return IsDeviceConnected;
+        }
+
         public void ConnectedCallBack()
         {
-            // Called by the SDK; setting the flag ends the polling loop in the write methods.
+            // Called by the SDK; setting the flag ends the polling loop in WaitForConnection.
             IsDeviceConnected = true;
             log.Info("Telium Device with RBA connected");
         }
